The parser tests check the usage text on only one of the refused command lines in the bad-input test, although that test's name promises usage for all of them. The other refusals only prove that some exception appears, and it could even come from building the parser instead of parsing. Command lines that pick a sub-command and then go wrong, and help requests where sub-commands are declared, need covering too. Every refused command line in these tests should be shown to carry usage text, so a user who mistypes always learns what to type instead.

The test for bad command lines is called Parse_BadCommandLines_AreRejectedWithUsage, but only its first case looks at UsageInfo. The int option given "many" and "extra" has its exception kept in ex and inspected three times. The string option without a value, the ArgumentSet given "half" and the empty sub-command line throw their exceptions away, and the unknown command "deploy" has only its Message read. Four of the five refusals could lose their usage text and the test would still pass.

There is a second weakness in the same lines. The first three cases build the CommandArgs inside the delegate handed to Assert.Throws and call Parse on the result there. Building things in this library can itself raise CommandLineException: the last test relies on exactly that when it creates an Argument named "Help". So if construction ever started refusing one of these declarations, the discarded cases would still pass, although nothing had been parsed at all.

Take the tokens "-s" and "-x" against a single string option. Under the present lines, any CommandLineException satisfies the assertion, including one with a null UsageInfo and an empty Message. Under the new lines the CommandArgs is built first, Parse runs alone inside the delegate, and the case fails if the usage text is null or empty or if the Message is empty. A sound refusal passes both before and after; only a hollow one is told apart.

I put the shared part into one private helper, AssertRejected, which takes a ready CommandArgs and the tokens, checks for the exception and its usage text, and returns the exception. Repeating a UsageInfo assertion after each Assert.Throws would also work, but it is how the gap arose: the check is easy to leave out of the next case. With the helper, a new refusal gets the usage check without anyone having to think of it.

The construction problem goes away with the same shape. C# evaluates the helper's arguments before the helper runs, so an exception from a constructor escapes as a plain test error and is never caught by Assert.Throws. That is the right outcome, because a declaration that cannot be built is a broken test setup and not a rejected command line.

The helper deliberately says nothing about Message. A help request is raised through the same exception type with an empty Message, so a blanket rule that the text must be present would shut help out. Each caller states what it expects instead. The valueless option and the unlisted value ask for a Message that is not empty, which is as far as I want to go, since I have no firm wording for those two in front of me.

For the empty command line I check usage only. The comment above that case says it is an error when sub-commands are declared, but it does not say what the Message holds, and an implementation could reasonably treat it much like a request for help. Pinning a text there would be a guess. The usage text is the part that matters to someone who typed nothing, and AssertRejected(sub) covers it, because the params array is then empty, just like the new string[0] used now.

The sub-command form needs its own failures. The successful case parses "/BUILD", "-t", "web" and reads the target back, while the refusals made with sub-commands stop at choosing the command: one is unknown and one is missing. Nothing there exercises a known command followed by a bad option. I add a test where "build" declares an int option, and "build", "-n", "many" must be refused with "-n or --count" in the Message, the same wording the direct form already pins.

The same test sends "clean", "-n", "3", where the option belongs to "build" and "clean" declares nothing. This guards the separation between commands: if the parser pooled all options, that line would be accepted quietly. I expect it to be refused because tokens that cannot be used are already reported as "Failed to parse" in the direct form, and the sub-command form probably shares that path. The exact text is left open, so only a Message that is not empty is asked for.

Help with sub-commands is a separate risk, because the first token is where a command name is expected. A parser that looked up the command first would take "/?" for an unknown one and answer with the list of supported commands as an error. The new test expects an empty Message, as the direct form does, and usage that mentions both "build" and "clean". A usage text that left out the commands would be of little help to somebody asking which ones exist.

I run that test with two tokens through TestCase, "/?" and "--help". The first is the one the existing help test uses, and the second is advertised by the usage text itself, since the first refusal already asserts that UsageInfo contains "--help". I leave out other spellings because nothing in these lines promises them. TestCase comes from the NUnit namespace the attributes here already use, so no import is needed, and each token is reported as its own result.

One thing I leave alone is what happens when an option without a default is simply absent. It is tempting to add, but none of these lines settle whether that is refused, and a test should not invent the rule. The existing expectations all stay: the three checks on ex, the "Supported commands: build" text and the requirement that an empty line throws. What still has to be checked is that the parser meets the new sub-command expectations; if one fails, I would look at the parser before relaxing the case.

@@ -58,29 +58,51 @@
         }
 
         [Test]
+        public void Parse_SubCommand_RejectsBadArgumentsWithUsage()
+        {
+            var count = new Argument<int>('n', "count", "How many.");
+            var args = new CommandArgs(new List<SubCommand>
+            {
+                new SubCommand("build", "Builds.", new List<Argument> { count }),
+                new SubCommand("clean", "Cleans.", new List<Argument>())
+            });
+
+            // The command itself is known, so the message is about the option whose value is not
+            // an int, just as it is without sub-commands.
+            var badValue = AssertRejected(args, "build", "-n", "many");
+            StringAssert.Contains("-n or --count", badValue.Message);
+
+            // "-n" belongs to "build" only, so "clean" does not accept it.
+            var wrongCommand = AssertRejected(args, "clean", "-n", "3");
+            Assert.That(wrongCommand.Message, Is.Not.Empty);
+        }
+
+        [Test]
         public void Parse_BadCommandLines_AreRejectedWithUsage()
         {
             // "many" is not an int. The message gives the argument as "-n or --count" and lists
             // the tokens that could not be used as "many extra".
-            var ex = Assert.Throws<CommandLineException>(() =>
-                new CommandArgs(new List<Argument> { new Argument<int>('n', "count", "How many.") }).Parse(new[] { "-n", "many", "extra" }));
+            var ex = AssertRejected(
+                new CommandArgs(new List<Argument> { new Argument<int>('n', "count", "How many.") }), "-n", "many", "extra");
             StringAssert.Contains("-n or --count", ex.Message);
             StringAssert.Contains("Failed to parse: many extra", ex.Message);
             StringAssert.Contains("--help", ex.UsageInfo);
 
             // A string option followed straight away by another option token has no value, so it
             // is rejected.
-            Assert.Throws<CommandLineException>(() =>
-                new CommandArgs(new List<Argument> { new Argument<string>('s', "server", "Server.") }).Parse(new[] { "-s", "-x" }));
+            var noValue = AssertRejected(
+                new CommandArgs(new List<Argument> { new Argument<string>('s', "server", "Server.") }), "-s", "-x");
+            Assert.That(noValue.Message, Is.Not.Empty);
             // A value that is not in the ArgumentSet's list is rejected.
-            Assert.Throws<CommandLineException>(() =>
-                new CommandArgs(new List<Argument> { new ArgumentSet('m', "mode", "Mode.", new[] { "full" }) }).Parse(new[] { "-m", "half" }));
+            var notListed = AssertRejected(
+                new CommandArgs(new List<Argument> { new ArgumentSet('m', "mode", "Mode.", new[] { "full" }) }), "-m", "half");
+            Assert.That(notListed.Message, Is.Not.Empty);
 
             var sub = new CommandArgs(new List<SubCommand> { new SubCommand("build", "Builds.", new List<Argument>()) });
             // An unknown sub-command produces a message that lists the supported ones, and an
             // empty command line is also an error when sub-commands are declared.
-            StringAssert.Contains("Supported commands: build", Assert.Throws<CommandLineException>(() => sub.Parse(new[] { "deploy" })).Message);
-            Assert.Throws<CommandLineException>(() => sub.Parse(new string[0]));
+            StringAssert.Contains("Supported commands: build", AssertRejected(sub, "deploy").Message);
+            AssertRejected(sub);
         }
 
         [Test]
@@ -97,6 +119,25 @@
             StringAssert.Contains("tool -n 3", ex.UsageInfo);
         }
 
+        [TestCase("/?")]
+        [TestCase("--help")]
+        public void Parse_SubCommand_Help_ThrowsEmptyMessageWithUsage(string token)
+        {
+            var args = new CommandArgs(new List<SubCommand>
+            {
+                new SubCommand("build", "Builds.", new List<Argument>()),
+                new SubCommand("clean", "Cleans.", new List<Argument>())
+            });
+
+            // The token stands where a command name is expected, but it is a help request and not
+            // an unknown command, so Message is empty and the usage names the commands.
+            var ex = AssertRejected(args, token);
+
+            Assert.That(ex.Message, Is.Empty);
+            StringAssert.Contains("build", ex.UsageInfo);
+            StringAssert.Contains("clean", ex.UsageInfo);
+        }
+
         [Test]
         public void Construct_RejectsDuplicateAndReservedNames()
         {
@@ -110,5 +151,15 @@
             // CommandArgs exists.
             Assert.Throws<CommandLineException>(() => new Argument<bool>('x', "Help", "c"));
         }
+
+        // Checks that Parse refuses the tokens and that the exception carries usage text. The
+        // CommandArgs is built by the caller, so a constructor that throws is not taken for a
+        // refused command line. Message is left to the caller because help leaves it empty.
+        private static CommandLineException AssertRejected(CommandArgs args, params string[] tokens)
+        {
+            var ex = Assert.Throws<CommandLineException>(() => args.Parse(tokens));
+            Assert.That(ex.UsageInfo, Is.Not.Null.And.Not.Empty);
+            return ex;
+        }
     }
 }
